The tests that work on real folders leave them behind. The recording indexer test and the report folder test each make uniquely named folders under the system temp path, and nothing ever deletes them, so every run adds more. A failed check in the indexer test also skips closing the signal or the indexer, which can keep files in those folders open. We want each test to release what it opened and remove its temporary folders, whether it passes or fails. A folder that cannot be removed must not fail a test. All existing checks stay.

Two tests here use real directories. The indexer test builds `parent` from the temp path, the prefix "indexer-" and a new GUID, then creates `rec` inside it. The report folder test builds `local` and `global` the same way with the prefix "reports-". Neither test deletes anything, so what they write stays on the machine after the run.

The GUID is what makes this accumulate. It rightly keeps runs from colliding, but it also means no later run reuses or overwrites an earlier folder. Each full run leaves one "indexer-" folder, holding signal files and `RecordingDB.ndb`, and two "reports-" folders. On a developer machine or a long-lived build agent that only grows.

Deleting the folder on the last line of each test would be the obvious fix, and it is not enough. xUnit assertions throw, so a line after them runs only when everything passes. A failing test is the one most likely to be run over and over, and it would still leave its folders. The cleanup has to happen on the way out, whatever the outcome.

The indexer test already has this flaw in another form. `indexer.Close()` sits after all the asserts. If `done.Wait` returns false after 30 seconds, `Assert.True` throws, `Close` is skipped, and the surrounding `using` disposes `index` while the indexer may still be working on it. The signal has the same weakness: if `Write` returns false, the assert throws before `signal.Dispose()` and the signal's files probably stay open. Open files matter here, because on Windows they block deletion of the folder around them.

So there are two parts serving one purpose: release what holds the files, then delete the folders. For the first, I put the work on the signal and on the indexer in `try` blocks, with `Dispose` and `Close` in their `finally` blocks. I prefer that to `using` because all I can rely on is that these methods are called today; whether both types implement `IDisposable` would have to be checked first.

For the second, I considered a small disposable folder object wrapped around each test body. It would work, but it would push both bodies in by one more level, and the indexer test is already nested. xUnit creates a new instance of the test class for every test and disposes it afterwards if it is `IDisposable`. Having `AppManagersTests` implement that interface gives a hook that runs after a pass and after a failure alike, with no extra nesting.

That hook also gets the order right. It runs once the test method has been left, so every `using` and `finally` inside the method has finished. For the indexer test this means the indexer is closed first, then `index` and `settings` are disposed, and only then is `parent` deleted. `RecordingDB.ndb` lies directly in `parent`, so deleting any earlier would meet a database that is still open.

The folders need registering, so `NewTempFolder` takes the prefix, composes the same kind of path as today, remembers it and returns it. It deliberately does not create the directory. In the report test only `Path.Combine(global, "PSG")` is created by the test itself, while `local` is left to the providers. Creating it in the helper would quietly change what that test exercises, namely saving into a report folder that does not exist yet.

Take the indexer test with a wait that times out. Under the present lines the assert throws, the indexer is never closed, the index database is disposed beneath it, and a folder such as `indexer-` plus 32 hex digits remains on disk. Under the new lines the same assert throws and the test still fails, but `Close` runs in the `finally`, the databases are disposed after it, and `Dispose` then deletes `parent` together with `rec` and the database file.

Now take a passing report test. Today it ends with `Shorter` saved below `local` and `Full.rtf` below `global`, and both trees stay. Under the new lines both paths are in `_tempFolders`, so both trees go. The snippet folder needs no entry of its own, since it lies inside `local` and the deletion is recursive.

Deletion can fail for reasons that have nothing to do with the behaviour under test. A virus scanner or a search indexer may hold a file for a moment, or a handle may be waiting for its finalizer. `DeleteFolder` therefore makes up to five attempts with a pause of 100 ms between them, and runs pending finalizers before each pause. It catches only `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file produces; anything else would be a mistake in the helper and should surface.

After the fifth attempt it gives up quietly. Letting the exception escape would turn a correct test red because of the machine it runs on. It would also stop the loop in `Dispose`, so with two folders a locked first one would save the second from deletion. The cost is that a stubborn folder can still be left behind, which is no worse than what happens now on every run. The worst case adds about 400 ms of pauses per folder.

A folder that was named but never created is the remaining edge case. It arises in the report test if something throws before the first `Save`. `Directory.Delete` would throw `DirectoryNotFoundException` for it, which is an `IOException`, so the helper would retry pointlessly. Checking `Directory.Exists` first makes that case return at once.

Cleanup that silently stops working would go unnoticed, so it deserves its own test. That test creates a second instance of the class, names two folders, fills only the second with a nested file, and calls `Dispose`. It pins that deletion is recursive and that a missing folder neither throws nor blocks the one after it. I leave the locked file out, because whether an open file blocks deletion depends on the platform. The asserts in the two existing tests keep their values and order, and the 30 second limit stays as it is.

@@ -5,7 +5,7 @@
  * factory, and folder-based report templates and snippets. Further cases are the recording indexer
  * adding a written recording folder to a set, and the password dialog that answers a C1 login.
  * Small RealProxy classes answer the interfaces these classes call, and an HttpMessageHandler
- * answers their HTTP requests.
+ * answers their HTTP requests. The temporary folders of a test are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,52 @@
 namespace Tests
 {
     // The managers that Application creates: signal templates, bio-calibration, the settings provider factory, the indexer.
-    public class AppManagersTests
+    public class AppManagersTests : IDisposable
     {
+        private const int DeleteAttempts = 5;
+
+        // the folders NewTempFolder has named for the running test
+        private readonly List<string> _tempFolders = new List<string>();
+
+        // Names a unique folder under the temp path and has it deleted after the test. The folder
+        // is not created here, so a test can leave that to the class it exercises.
+        private string NewTempFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            _tempFolders.Add(folder);
+            return folder;
+        }
+
+        // xUnit calls this after every test, passed or failed, when the test method has already
+        // closed its databases.
+        public void Dispose()
+        {
+            foreach (var folder in _tempFolders) DeleteFolder(folder);
+        }
+
+        // A folder that stays locked is left behind: it says nothing about the code under test,
+        // so it must not fail the test or keep the other folders from being deleted.
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts) return;
+                    // A file handle that was dropped without being closed is freed by its
+                    // finalizer.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         [Fact]
         public void SignalTemplateManager_finds_a_saved_template_by_main_type_and_user_values_over_shared_ones()
         {
@@ -126,7 +170,7 @@
         [Fact]
         public void RecordingIndexer_indexes_the_recording_of_a_folder_added_to_a_set()
         {
-            var parent = Path.Combine(Path.GetTempPath(), "indexer-" + Guid.NewGuid().ToString("N"));
+            var parent = NewTempFolder("indexer-");
             var dir = Path.Combine(parent, "rec");
             Directory.CreateDirectory(dir);
             // HASH "rec-1" is the ID that the entry and set lookups use below.
@@ -134,12 +178,19 @@
             // CreateSignal writes the signal's files into dir; the session of 20 zero samples at
             // 10 Hz lasts 2 s.
             var signal = (LorvitorSignal3)new LorvitorFileFormat().CreateSignal(dir, template, true, false);
-            signal.CreateSession(new DateTime(2024, 3, 1, 22, 0, 0));
-            Assert.True(signal.ActiveSession.Write(new double[20]));
-            signal.ActiveSession.Close();
-            // The session is closed and the signal disposed before indexing begins, so writing has
-            // ended when the folder is scanned.
-            signal.Dispose();
+            try
+            {
+                signal.CreateSession(new DateTime(2024, 3, 1, 22, 0, 0));
+                Assert.True(signal.ActiveSession.Write(new double[20]));
+                signal.ActiveSession.Close();
+            }
+            finally
+            {
+                // The session is closed and the signal disposed before indexing begins, so writing
+                // has ended when the folder is scanned. A failed write disposes the signal too, so
+                // that its files do not keep the folder from being deleted.
+                signal.Dispose();
+            }
 
             var application = ScanningApplication.With(folder =>
             {
@@ -156,31 +207,39 @@
             using (var index = DefaultData.Create(Path.Combine(parent, "RecordingDB.ndb")))
             {
                 var indexer = new RecordingIndexer(application, settings, null, new RecordingIndexRepository(index), null);
-                var done = new ManualResetEventSlim();
-                indexer.IndexingDone += (s, e) => done.Set();
-                var set = indexer.LibraryManager.MainGroup;
-
-                // Parent is added rather than rec, and the path asserted below shows the recording
-                // is found one folder down.
-                indexer.LibraryManager.AddReferenceToRecordingsFromLocations(new[] { parent }, set);
-                // The test waits up to 30 s for IndexingDone before reading the index, and fails
-                // if the event never fires.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-
-                var entry = indexer.FindEntry("rec-1").Result;
-                Assert.NotNull(entry);
-                Assert.Equal(dir, entry.Path);
-                // The recording's sets include the main group that the folder was added to,
-                // matched by its ID as a string.
-                Assert.Contains(indexer.FindSetByRecordingId("rec-1", dir), l => l.ListGuid == set.ID.ToString());
-                indexer.Close();
+                try
+                {
+                    var done = new ManualResetEventSlim();
+                    indexer.IndexingDone += (s, e) => done.Set();
+                    var set = indexer.LibraryManager.MainGroup;
+
+                    // Parent is added rather than rec, and the path asserted below shows the
+                    // recording is found one folder down.
+                    indexer.LibraryManager.AddReferenceToRecordingsFromLocations(new[] { parent }, set);
+                    // The test waits up to 30 s for IndexingDone before reading the index, and
+                    // fails if the event never fires.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+
+                    var entry = indexer.FindEntry("rec-1").Result;
+                    Assert.NotNull(entry);
+                    Assert.Equal(dir, entry.Path);
+                    // The recording's sets include the main group that the folder was added to,
+                    // matched by its ID as a string.
+                    Assert.Contains(indexer.FindSetByRecordingId("rec-1", dir), l => l.ListGuid == set.ID.ToString());
+                }
+                finally
+                {
+                    // The indexer is closed before its databases are disposed, also when an assert
+                    // above fails.
+                    indexer.Close();
+                }
             }
         }
         [Fact]
         public void ReportFolderSettingsProvider_lists_templates_by_sub_folder_category_and_leaves_snippets_out()
         {
-            var local = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
-            var global = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
+            var local = NewTempFolder("reports-");
+            var global = NewTempFolder("reports-");
             Directory.CreateDirectory(Path.Combine(global, "PSG"));
             // A template placed in a global sub-folder takes that folder's name, PSG, as its
             // category.
@@ -210,6 +269,23 @@
             Assert.Equal("Findings", snippet.Category);
         }
 
+        [Fact]
+        public void Dispose_deletes_the_temporary_folders_of_a_test_and_accepts_one_that_was_never_created()
+        {
+            var tests = new AppManagersTests();
+            // The first folder is only named, so the second one shows that deleting goes on past
+            // a missing folder.
+            var unused = tests.NewTempFolder("unused-");
+            var used = tests.NewTempFolder("used-");
+            Directory.CreateDirectory(Path.Combine(used, "sub"));
+            File.WriteAllText(Path.Combine(used, "sub", "file.txt"), "content");
+
+            tests.Dispose();
+
+            Assert.False(Directory.Exists(unused));
+            Assert.False(Directory.Exists(used));
+        }
+
         // keeps the devices it is given; GetDevices and SaveDevice only
         private class Devices : RealProxy
         {
